Two rule tests say almost nothing when they fail. The arena-pick test reports only "not same", without the round or the stage names. The booster test reports only "expected True", without the velocity it measured. Failures should carry enough context to diagnose without rerunning under a debugger.

`ArenaPickNeverRepeatsTheCurrentOne` runs six rounds. Each round reads the private `m_currentStagePrefab`, asks `GetRandomStage` for the next one, checks them with `Assert.NotSame`, and then enters the picked stage. If a pick repeats, xUnit prints a bare NotSame failure and nothing else. The output does not say which round failed, which stage repeated, or which stages came before it. A repeat that shows up only in round four because of the earlier sequence is very hard to reason about from that output. `BoosterOffPushesNothing_OnPushesAlongItsRightAxis` has the same weakness. After the two frames it asserts `player.m_rb.velocity.y > 5` with a bare `Assert.True`, so a failure prints only "Expected: True, Actual: False". The measured velocity and the player's position relative to the pad are lost, and those are the values that tell apart a weak push, a wrong axis, and a player who slid off the pad.

xUnit's `Assert.NotSame` takes no message, but `Assert.False` and `Assert.True` do. For the arena test I replace `NotSame` with `Assert.False(ReferenceEquals(current, next), message)`. This is the same reference check, so it is neither looser nor stricter: both fail when the references match, including both being null. I deliberately avoid Unity's overloaded `==`, which treats destroyed objects as null and would change what is compared. The message names the round, the current and picked stage, and a running string of the stages entered so far. A small local function prints "none" for a null or destroyed prefab. Keeping the history in a plain string avoids a new `using` for a list.

For the booster test I read the velocity once into a local and keep the `> 5` bound unchanged. The message reports that velocity, `At(player)` and `At(pad)`. No frame runs between the two assertions, so the x check can keep reading `player.m_rb.velocity.x` as it does now.

Take a repeat in round 2 of stage "Arena B", after "Arena A" and "Arena B" were entered. Today the failure reads as a bare NotSame failure. With the message it reads "Round 2: current stage Arena B was picked again; entered so far: Arena A Arena B". For a booster velocity of (0.0, 2.1), the failure now shows that vector and both positions instead of only False. Passing runs behave exactly as before.

@@ -96,13 +96,18 @@
     {
         PlayMatch();
         var stages = StageManager.Get();
+        // Names of the stages entered so far, so a failure shows the sequence that led to it.
+        string Name(GameObject stage) => stage ? stage.name : "none";
+        var entered = "";
         for (int i = 0; i < 6; i++)
         {
             // Reads the private current prefab before each pick, then enters the picked stage, so
             // every round compares against a new current stage.
             var current = Field<GameObject>(stages, "m_currentStagePrefab");
             var next = stages.GetRandomStage();
-            Assert.NotSame(current, next);
+            Assert.False(ReferenceEquals(current, next),
+                $"Round {i}: current stage {Name(current)} was picked again; entered so far: {entered}");
+            entered += Name(next) + " ";
             stages.StartCoroutine(stages.EnterStageCoroutine(next));
             Do("wait 0.1");
         }
@@ -195,7 +200,11 @@
         player.m_rb.position = At(pad);
         EngineLoop.Frame();
         EngineLoop.Frame();
-        Assert.True(player.m_rb.velocity.y > 5);
+        // The message carries the measured velocity and both positions, so a weak push, a push on
+        // the wrong axis and a player off the pad can be told apart.
+        var pushed = player.m_rb.velocity;
+        Assert.True(pushed.y > 5,
+            $"Booster on gave velocity {pushed} with player at {At(player)} and pad at {At(pad)}; expected y above 5");
         Assert.Equal(0, player.m_rb.velocity.x, 1);
     }
 
